Route export breaks when a point or route name contains a line break. Only commas are replaced today, so a name with a newline splits its W record across two lines and leaves a broken line in the file. Names made of nothing but commas or spaces also come out as blank names instead of falling back to the description or the numbered "P" name. Exported files should stay one record per line and always give each waypoint a usable name.

SaveOziRt2 writes a line-oriented text file. There is a fixed H1/H2/H3 header, then one "W,<name>,<lat>,<lon>,0" line per point. The only cleaning of names today is Replace(',', ' '), on the route name in the H3 line and on each point name. A carriage return or line feed in TrackName, Name or Desc goes into the file unchanged. The record is then cut where the break occurs, and the line after it starts with the rest of the name instead of a record tag. Names often come from imported tracks or user edits, so a stray line break is a realistic input. It damages only the file this method writes.

The fallback has a second gap. Emptiness is tested before the commas are replaced, on the raw string. A name of "," has Length 1, so it is kept and then becomes " ". A name of three spaces is kept as three spaces. In both cases the point ends up with a blank label, even when Desc has text or the "P" numbering could have supplied a name.

For example, take a third point with Name "Camp\nNorth" under the present code. The file gets "W,Camp" on one line and "North,<lat>,<lon>,0" on the next. A point whose Name is "," and whose Desc is "Spring" gets "W, ,<lat>,<lon>,0". With the new lines, the first gives "W,Camp North,<lat>,<lon>,0". The second falls through to Desc and gives "W,Spring,<lat>,<lon>,0". If Desc is also blank, it becomes "W,P3,...".

I put the cleaning in one small private static helper. It replaces commas, carriage returns and line feeds with spaces, and both the H3 line and the point names use it, so the two cannot drift apart again. The emptiness checks move after the cleaning and use Trim().Length == 0. That way a name that cleans down to nothing but spaces counts as empty. I use Trim rather than string.IsNullOrWhiteSpace because the output targets a CE route format, and the project may build against an older framework that lacks it. I do not trim names that have real text, so a name like " Lake" is written as before. Output for every name without line breaks, and with at least one non-whitespace character after cleaning, is unchanged.

Null handling stays as it is. Name and Desc are still dereferenced directly, now inside the helper, so the comment that they must not be null remains true. Adding a silent null fallback would be a separate change. The numbering, the coordinate formatting with G.nfi and the choice between ETRSTM35FINxy_to_WGS84 and KKJxy_to_WGS84lalo by mapProd all stay the same. The comments about comma replacement are reworded to mention line breaks and the blank-name fallback.

A test should export a route with a point named "A\r\nB" and check two things: the file has exactly three header lines plus one line per point, and that point's line is "W,A  B,..." with the two spaces that result from replacing CR and LF separately. It should also cover a point whose Name is "," with a non-empty Desc, and one where both are blank, to pin down the Desc and "P<n>" fallbacks. A route name containing a newline should still produce a single H3 line. These can sit beside the existing pti and na export tests.

@@ -19,24 +19,23 @@
             TextWriter tw = new StreamWriter(fileName);
             tw.WriteLine("H1,OziExplorer CE Route2 File Version 1.0");
             tw.WriteLine("H2,WGS 84");
-            // Commas are field separators, so they are replaced in the route name as in the
-            // waypoint names.
-            tw.WriteLine("H3," + r.TrackName.Replace(',', ' ') + ",,65535");
+            // Commas are field separators and line breaks end records, so both are replaced in
+            // the route name as in the waypoint names.
+            tw.WriteLine("H3," + CleanField(r.TrackName) + ",,65535");
             // W,<name>,<lat>,<lon>,0
             int trkptCounter = 1;
             string name;
             PointF pointF;
             foreach (MapPoint trkpt in r.Points)
             {
-                name = trkpt.Name;
-                // Name and Desc must not be null, because Length is read from them directly.
-                if (name.Length == 0) name = trkpt.Desc;
+                // Name and Desc must not be null, because they are cleaned directly. Commas and
+                // line breaks are replaced first, so a name that is left with only spaces counts
+                // as empty and falls back to the description.
+                name = CleanField(trkpt.Name);
+                if (name.Trim().Length == 0) name = CleanField(trkpt.Desc);
                 // Unnamed points are numbered by their 1-based position, for example the third
                 // point becomes "P3".
-                if (name.Length == 0) name = "P" + trkptCounter;
-                // Commas are field separators in this format, so they are replaced within the
-                // name.
-                name = name.Replace(',', ' ');
+                if (name.Trim().Length == 0) name = "P" + trkptCounter;
                 if (mapProd == MapProducer.PRODUCERS.pti)
                     pointF = convert.ETRSTM35FINxy_to_WGS84(trkpt.Pt);
                 else
@@ -51,5 +50,15 @@
             // handle open until finalization.
             tw.Close();
         }
+
+        /// <summary>
+        /// Makes a text safe for one field of a Route2 line. Commas are field separators and
+        /// carriage returns or line feeds would end the record, so each of them is replaced
+        /// by a space. The text must not be null.
+        /// </summary>
+        private static string CleanField(string s)
+        {
+            return s.Replace(',', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
     }
 }
